A boost's displayed time left and its actual end can disagree. Activating a boost that is already running restarts the displayed time, but the boost still stops when the first activation would have ended, then announces its end again later. A timed boost switched to unlimited time is cut off the same way. Advancing offline time on a boost that is not running also announces an end. A boost should end exactly once, when its latest time left runs out. One that is not running should ignore offline time, and an ended boost should count as active for none of any period.

The trouble comes from keeping the same quantity in two places. Activate stores a number in timeLeft, which Update lowers each frame, and it also hands that number to Invoke, which calls Deactivate later. The comment above Update says so plainly: timeLeft only feeds GetTimeLeft and CalculateFractionOfTimeActivated, while the actual end comes from the timer. As long as a boost is activated once and left alone, the two agree to within about a frame.

They stop agreeing when Activate is called on a boost that is still running. The field is overwritten, but the earlier Invoke is not withdrawn, so two calls to Deactivate are now pending. AdvanceOfflineTime does cancel before it reschedules, which shows the hazard is known in one method and missed in the other.

Take DURATION 30, with Activate(-1) at second 0 and again at second 20. Today timeLeft goes back to 30 at second 20, yet the first timer fires at second 30 and switches the boost off with about 20 seconds still showing. Update then stops lowering the field, so those 20 seconds stay there. At second 50 the second timer fires, and the boost that is already off sends another deactivation and plays boost_end again. With one countdown, the second call sets timeLeft to 30, nothing happens at second 30, and the boost ends once at about second 50.

The unlimited case matters more, because BoostsModel activates boosts with float.PositiveInfinity. If such a call reaches a boost with 12 seconds left on an ordinary run, timeLeft becomes infinite but the old timer still fires 12 seconds later and clears isActivated. A boost meant to last forever is then off. Passing infinity to Invoke as a delay is also something I would rather not depend on. Subtracting a frame's time from infinity leaves infinity, so a plain countdown handles that value with no special branch.

The smallest repair would be a CancelInvoke in Activate, copying what AdvanceOfflineTime does. That fixes the double activation but keeps both clocks, and every future method that touches the time has to remember to move both. It also leaves a residue of up to about a frame in timeLeft after the timer fires. I prefer to let timeLeft decide the end and drop the scheduled call altogether, since Update is already there doing the subtraction.

So Update returns early when the boost is not active, takes Time.deltaTime off the countdown, and calls Deactivate once timeLeft is at or below zero. The subtraction and the clamp to zero live in a small private method, ConsumeTime, because AdvanceOfflineTime needs exactly the same arithmetic. The class already clamps there, so this extends an existing rule to the frame-by-frame path.

Deactivate itself keeps its two calls in their present order. What changes is that it has a single caller, and timeLeft is already zero when it runs. That ordering is useful: anything that reacts to the deactivation by activating the boost again sets a fresh time, and nothing afterwards wipes it. Had I cleared the field after SetActivation(false), such a restart would be lost.

AdvanceOfflineTime has its own fault. It schedules Deactivate regardless of isActivated, so calling it on a boost that never started sets up a call with delay 0, which sends a deactivation and plays the end sound for nothing. With the new guard it returns at once in that state. For a running boost with 25 seconds left and an offline time of 10, timeLeft becomes 15 in both versions. With an offline time of 40, it becomes 0 in both, and the boost ends in the next Update instead of through a zero-delay timer. I do not end it inside AdvanceOfflineTime, because a caller may still want to work with the boost before it goes off, and the present behaviour also defers the end.

CalculateFractionOfTimeActivated needs attention because of the cleaner ending. Once an expired countdown rests at exactly zero, a totalTime of zero would give zero divided by zero, which in floats is NaN. That can happen today for a boost that has never been activated, but it would now apply after every normal end as well. Returning 0 when timeLeft is not positive settles it. After that check, a positive timeLeft against a totalTime of zero falls into the existing greater-than case and gives 1, so the division never sees a zero divisor.

The ordinary results stay put: 60 seconds left over 120 gives 0.5, and 200 seconds left over 120 gives 1. The stale case does change. In the double activation example, the 20 or so seconds left behind on a boost that is off give about 0.17 over 120 seconds today, and will give 0 because the countdown always reaches zero before the boost goes off. BoostsModel multiplies its sector time and its factor by this fraction, so a leftover value can feed into those figures.

Activate keeps its signature and the meaning of -1. It also keeps calling SetActivation(true) first, and the comment on that line suggests the position is deliberate, so I leave it alone. A restart replaces the time left and does not add to it, because that is what the assignment to timeLeft already does and what the displayed time already promises.

Timing shifts slightly. If Activate runs earlier in a frame than this component's Update, that frame's deltaTime comes off straight away, so the end can land up to a frame sooner than the timer would have placed it. GetTimeLeft already behaves like that, so the end now simply matches it. Both Invoke and Time.deltaTime follow the time scale, so slowing or pausing the game affects the boost as before.

One dependency has to be checked: Update does not run on a disabled component or an inactive object, whereas a pending Invoke can still fire on a disabled component. Boosts are probably kept enabled for as long as the game runs, since the displayed time would freeze otherwise, but the scene setup should confirm it. The comments that describe scheduling become false and need rewriting along with the code, including the summary at the top.

A play mode test should pin down the restart: activate for a short time, activate again partway, and assert that the boost is still active past the first end and sends one deactivation in total. A second should start a short run, switch it to float.PositiveInfinity and check that it outlives the short run. Two more are cheap: AdvanceOfflineTime on an inactive boost sends nothing, and an ended boost returns 0 from CalculateFractionOfTimeActivated for both 120 and 0.

@@ -1,8 +1,9 @@
 /*
  * Implements a timed boost. FetchValues reads the duration and factor for this boost type from
- * configuration. Activate starts a countdown and schedules Deactivate, and AdvanceOfflineTime
- * shortens the remaining time and reschedules the end. Each activation change goes to Proxy and,
- * for damage or attack-speed boosts, to the weapons model.
+ * configuration. Activate starts or restarts a countdown, Update runs it down and ends the boost
+ * when it reaches zero, and AdvanceOfflineTime shortens it by the time spent away. The countdown
+ * is the only clock, so the time shown and the actual end always agree. Each activation change
+ * goes to Proxy and, for damage or attack-speed boosts, to the weapons model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class NormalBoost : Boost {
     public float FACTOR;
     private float DURATION;
+    // Seconds until the boost ends, or infinity for a boost without an end. Nothing else decides
+    // when the boost stops. It is zero before the first activation and after each end.
     private float timeLeft;
     private bool isActivated;
 
@@ -37,12 +40,30 @@
     }
 
     /// <summary>
-    /// timeLeft only feeds GetTimeLeft and CalculateFractionOfTimeActivated. The actual end comes
-    /// from the Deactivate timer.
+    /// Runs the countdown and ends the boost in the frame where it reaches zero. An infinite time
+    /// left stays infinite, so such a boost never ends here.
     /// </summary>
     void Update(){
-        if (isActivated){
-            timeLeft -= Time.deltaTime;
+        if (!isActivated){
+            return;
+        }
+
+        ConsumeTime(Time.deltaTime);
+
+        if (timeLeft <= 0){
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Takes elapsed seconds off the countdown, which stops at zero. Ending the boost is left to
+    /// Update.
+    /// </summary>
+    private void ConsumeTime(float seconds){
+        timeLeft -= seconds;
+
+        if (timeLeft < 0){
+            timeLeft = 0;
         }
     }
 
@@ -81,8 +102,9 @@
     }
 
     /// <summary>
+    /// Starts the countdown. If the boost is already running, the new time replaces what was left.
     /// -1 means the full configured duration. For example, with DURATION 30 the boost runs 30
-    /// seconds.
+    /// seconds from the latest call. With float.PositiveInfinity it does not run out.
     /// </summary>
     public override void Activate(float aTimeLeft, bool playSound = true){
         SetActivation(true); // order
@@ -96,9 +118,12 @@
         }
 
         this.timeLeft = aTimeLeft;
-        Invoke("Deactivate", this.timeLeft);
     }
 
+    /// <summary>
+    /// Called only by Update, once per countdown. timeLeft is already zero here, so a listener
+    /// that activates the boost again in response keeps its new time.
+    /// </summary>
     private void Deactivate(){
         SetActivation(false);
         AudioManager.PlaySound(SoundEffectName.boost_end, false, 0f, 0f, 1f, false);
@@ -109,32 +134,30 @@
     }
 
     /// <summary>
-    /// The scheduled Deactivate moves to the new time left. An expired boost deactivates on the
-    /// next frame.
+    /// Takes the time spent away off a running countdown. A boost that runs out this way ends in
+    /// the next Update. A boost that is not running is left alone, so it announces no end.
     /// </summary>
     public void AdvanceOfflineTime(float offlineTime){
-        timeLeft -= offlineTime;
-        if (timeLeft < 0){
-            timeLeft = 0;
+        if (!isActivated){
+            return;
         }
 
-        CancelInvoke("Deactivate");
-        Invoke("Deactivate", timeLeft);
+        ConsumeTime(offlineTime);
     }
 
     /// <summary>
     /// 60 seconds left over 120 seconds gives 0.5, and 200 seconds left gives 1.
     /// </summary>
     public float CalculateFractionOfTimeActivated(float totalTime){
-        float fractionOfTimeActivated;
+        // An ended boost covers none of the period, even when totalTime is zero.
+        if (timeLeft <= 0){
+            return 0f;
+        }
 
         if (timeLeft > totalTime){
-            fractionOfTimeActivated = 1.0f;
-        }
-        else {
-            fractionOfTimeActivated =  timeLeft / totalTime;
+            return 1.0f;
         }
 
-        return fractionOfTimeActivated;
+        return timeLeft / totalTime;
     }
 }
